Website skin presets that the app cannot decode are lost on the next save. A read leaves them out of the preset list, and adding or removing a preset then builds the stored list from that list alone, so one small change in the overlay wipes drafts the player still has on the website. Adding or removing a preset should leave undecodable draft objects stored, unaltered and in their order. They must stay out of the list shown in the app. If the 200 limit leaves too little room, they give way before any readable preset. Entries that are not JSON objects may still be dropped.

The read side of this class is lossy on purpose. `ParseRead` takes the `drafts` array, keeps the entries that are JSON objects, runs each through `FromPayload` and discards every null. That is right for display, because the app has nothing to show for a payload it cannot decode. The doc comment on `FromPayload` says when that happens: an invalid id, or anything the importer rejects.

The trouble starts when the same list becomes the source of a write. `WithAdded` and `WithRemoved` start from `fresh` and project `p.Raw`, so their result can only hold payloads that decoded. I know that the session hands `current.Presets` to a change function and passes the outcome to `ToDraftsJson`. That string probably replaces the whole stored list, so whatever the read skipped is erased by the next save.

An example makes it concrete. Suppose the store holds A with id "a", then X, which the importer rejects, then B with id "b". Today `Presets` is A, B. Adding a payload with id "n" gives n, A, B, and removing "a" gives just B. X is gone in both cases, although the player touched neither X nor anything related to it. With the new lines the same add gives n, A, X, B, and the same removal gives X, B.

The information has to travel from `ParseRead` to the two list builders. The obvious route is another member on `WebsitePresetsRead` plus another parameter on `WithAdded` and `WithRemoved`, but the callers hand over only the preset list, so they would all have to change, and one that forgot would go on losing drafts without a sound. I prefer to let the list itself carry the knowledge. `Presets` is typed as `IReadOnlyList<WebsiteSkinPreset>`, so `ParseRead` can return a list that enumerates the readable presets as before and also remembers the rows it came from.

That is what `StoredPresets` does. It derives from `ReadOnlyCollection<WebsiteSkinPreset>`, which supplies the count, indexer and enumeration, and it adds `Rows`: every draft object in stored order, with a null `Preset` where decoding failed. It is private and nested, because no caller needs to know it exists. Anything that loops over `Presets` sees only decoded entries, in the same order.

Another option is to let `FromPayload` return a placeholder preset for a payload it cannot decode. I reject that, because `WebsiteSkinPreset` promises a decoded `Skin`, and every consumer of the list would need to learn to skip the placeholders. Keeping the undecoded payloads out of the public list is the safer contract.

Both list builders now go through one helper, `StoredPayloads`. It takes the rows if the list has them and otherwise wraps each preset as a readable row. So the empty array that callers use for the not-signed-in state, or any plain list, produces exactly the payloads it produces today. The helper applies the caller's filter only to readable rows, which means `WithRemoved` never drops an undecodable payload because of its id.

I keep the id comparison on decoded presets in `WithAdded` too. An undecodable payload may have no usable id at all, and treating it as a match could quietly refuse a preset the player has just created. The check for an id that is already present therefore gives the answer it gives now, and in that case the list comes back without a second copy.

The limit needs care, because carrying extra payloads can push the total over it. `ToDraftsJson` applies `Take(MaxPresets)`, which cuts from the end regardless of what sits there. Take 199 readable presets with one undecodable payload in the middle. Adding a new one today writes 200 entries, the new one and all 199. If I merely put the undecodable payload back, the total would be 201 and the cut would remove the last readable preset, which is worse than today for something the player can see.

So the helper receives a limit and removes undecodable rows, last first, until the payloads fit. `WithAdded` passes `MaxPresets - 1` when it is about to insert, and `MaxPresets` otherwise. In the example the undecodable payload gives way and the 199 readable ones stay. With 150 readable presets and three undecodable payloads, an add yields 154 entries and nothing is lost. A store with 200 readable presets behaves as it does today: the insert makes 201 and `ToDraftsJson` leaves off the last. Changing that rule is a separate decision.

The read keeps its own bound. The present chain stops once `MaxPresets` payloads have decoded, and `ReadDrafts` stops at the same point, so an oversized list costs no more decoding than before. Drafts behind the 200th readable one are not carried along. Entries that are not JSON objects are skipped as they are now, because the list builders return `JsonObject` values and such an entry has nowhere to go in that shape.

The written form does not change. An undecodable payload gets the same wrapper as the others, with its own `name` and `species` copied if they exist and null if they do not, and with the payload untouched inside. I clone it when reading so that it is detached from the parsed response. Since these drafts come out of the store, it probably takes them back as they were, but that still has to be checked for a draft without a name.

Tests should pin the mixed case first: parse a response with A, X, B, assert that `Presets` holds only A and B, then assert the exact payload order after an add and after a removal. A second group should cover the limit, with 199 readable presets plus one undecodable payload, and check that an add followed by `ToDraftsJson` retains every readable preset. A last test should pass a plain array to both builders and confirm that the results match today's. Comparing X as serialized text before and after is worthwhile, because leaving that payload unaltered is the whole point.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Alvefen.Overlay.Services.SkinCodes;
@@ -12,7 +13,9 @@
     ImportedSkin Skin,
     JsonObject Raw);
 
-/// <summary>Read outcome: the store's availability alongside its presets.</summary>
+/// <summary>Read outcome: the store's availability alongside its presets. Presets
+/// lists only what decodes; hand that same list to WebsiteSkinPresets.WithAdded or
+/// WithRemoved so the stored payloads that do not decode survive the write.</summary>
 public sealed record WebsitePresetsRead(
     WebsitePresetsAvailability Availability,
     IReadOnlyList<WebsiteSkinPreset> Presets);
@@ -24,6 +27,34 @@
 {
     public const int MaxPresets = 200;
     public const int MaxNameLength = 60;
+
+    /// <summary>One stored draft; Preset is null when its payload does not decode.</summary>
+    private readonly record struct StoredRow(JsonObject Raw, WebsiteSkinPreset? Preset);
+
+    /// <summary>The readable presets of one read, which also remembers every stored
+    /// row in order so that a write can put the unreadable ones back.</summary>
+    private sealed class StoredPresets : ReadOnlyCollection<WebsiteSkinPreset>
+    {
+        private StoredPresets(IReadOnlyList<StoredRow> rows)
+            : base(rows.Select(r => r.Preset).OfType<WebsiteSkinPreset>().ToList()) => Rows = rows;
+
+        public IReadOnlyList<StoredRow> Rows { get; }
+
+        /// <summary>Decode drafts in stored order, up to MaxPresets readable ones.</summary>
+        public static StoredPresets ReadDrafts(JsonArray drafts)
+        {
+            var rows = new List<StoredRow>();
+            var readable = 0;
+            foreach (var payload in drafts.OfType<JsonObject>())
+            {
+                if (readable == MaxPresets) break;
+                var preset = FromPayload(payload);
+                if (preset is not null) readable++;
+                rows.Add(new StoredRow(preset?.Raw ?? (JsonObject)payload.DeepClone(), preset));
+            }
+            return new StoredPresets(rows);
+        }
+    }
 
     /// <summary>Decode a stored payload via SkinCodeImporter; null for an invalid
     /// id or anything the importer rejects.</summary>
@@ -68,7 +99,8 @@
     }
 
     /// <summary>A JSON array of up to MaxPresets entries, each holding the
-    /// payload's name, species and the payload itself.</summary>
+    /// payload's name, species and the payload itself. Payloads need not be
+    /// decodable; name and species are null where a payload lacks them.</summary>
     public static string ToDraftsJson(IEnumerable<JsonObject> payloads) =>
         new JsonArray(payloads.Take(MaxPresets).Select(p => (JsonNode?)new JsonObject
         {
@@ -78,22 +110,44 @@
         }).ToArray()).ToJsonString();
 
     /// <summary>Prepend a freshly created payload to the known preset list,
-    /// unless a preset with its id is already present.</summary>
+    /// unless a preset with its id is already present. Stored payloads that did
+    /// not decode keep their places while the limit leaves room for them.</summary>
     public static IReadOnlyList<JsonObject> WithAdded(IReadOnlyList<WebsiteSkinPreset> fresh, JsonObject added)
     {
         var id = added["id"]!.GetValue<string>();
-        var list = fresh.Select(p => p.Raw).ToList();
-        if (fresh.Any(p => p.Id == id)) return list;
+        if (fresh.Any(p => p.Id == id)) return StoredPayloads(fresh, _ => true, MaxPresets);
+        var list = StoredPayloads(fresh, _ => true, MaxPresets - 1);
         list.Insert(0, added);
         return list;
     }
 
+    /// <summary>Drop the readable presets with this id; stored payloads that did
+    /// not decode are never matched and keep their places.</summary>
     public static IReadOnlyList<JsonObject> WithRemoved(IReadOnlyList<WebsiteSkinPreset> fresh, string id) =>
-        fresh.Where(p => p.Id != id).Select(p => p.Raw).ToList();
+        StoredPayloads(fresh, p => p.Id != id, MaxPresets);
+
+    /// <summary>The payloads to write back, in stored order: the readable presets
+    /// that pass keep, plus the unreadable ones. Above the limit the unreadable
+    /// ones give way, last first; readable presets are never dropped here.</summary>
+    private static List<JsonObject> StoredPayloads(
+        IReadOnlyList<WebsiteSkinPreset> fresh, Func<WebsiteSkinPreset, bool> keep, int limit)
+    {
+        IEnumerable<StoredRow> rows = fresh is StoredPresets stored
+            ? stored.Rows
+            : fresh.Select(p => new StoredRow(p.Raw, p));
+        var kept = rows.Where(r => r.Preset is null || keep(r.Preset)).ToList();
+        for (var i = kept.Count - 1; i >= 0 && kept.Count > limit; i--)
+        {
+            if (kept[i].Preset is null) kept.RemoveAt(i);
+        }
+        return kept.Select(r => r.Raw).ToList();
+    }
 
     /// <summary>Read the result of PlayerWebsiteRules.BuildSkinDraftsReadScript:
     /// a sign-in answer is NotSignedIn, a failed read Unavailable, a browser
-    /// storage preference BrowserOnly, else Cloud with every payload that decodes.</summary>
+    /// storage preference BrowserOnly, else Cloud with every payload that decodes.
+    /// Payloads that do not decode stay out of the listed presets, but WithAdded
+    /// and WithRemoved return them for the next write.</summary>
     public static WebsitePresetsRead ParseRead(string? json)
     {
         var unavailable = new WebsitePresetsRead(WebsitePresetsAvailability.Unavailable, Array.Empty<WebsiteSkinPreset>());
@@ -115,8 +169,7 @@
             return new WebsitePresetsRead(WebsitePresetsAvailability.NotSignedIn, Array.Empty<WebsiteSkinPreset>());
         if (Status("status") is < 200 or >= 300 || root["drafts"] is not JsonArray drafts) return unavailable;
 
-        var presets = drafts.OfType<JsonObject>().Select(FromPayload).OfType<WebsiteSkinPreset>()
-            .Take(MaxPresets).ToList();
+        var presets = StoredPresets.ReadDrafts(drafts);
         var storage = root["storage"] is JsonValue { } st && st.TryGetValue<string>(out var s) ? s : null;
         var availability = storage is null || string.Equals(storage, "cloud", StringComparison.OrdinalIgnoreCase)
             ? WebsitePresetsAvailability.Cloud
